The camera shake only ends when something turns it off again, so every short jolt (a hit, a landing, a boss roar) needs extra timing code in the caller to stop it and return the camera to rest. Shakes should optionally be able to last a set number of seconds and then stop on their own at the rest position. Shakes that are switched on today must keep running until turned off.

Right now Update calls ShakeCode on every frame while shake is true, and nothing inside the component ever clears shake. A caller that wants a short burst has to remember to come back and set Shake to false, which is also what snaps the object back to startPos. Some callers flip the public field directly, for example setting shake to true and tuning speed and range. That means they either shake forever or manage their own timers. A per-component time limit fits this class better than scattered coroutines.

I plan a public duration field in seconds, with a Duration property in the same style as Speed and Range. The default is 0, and 0 or anything negative means "until turned off". That keeps every existing setup working exactly as it does now, including a component created with AddComponent and only told to shake. A private elapsed counter builds up Time.deltaTime while shaking. When elapsed reaches duration, Update sets Shake = false instead of writing the field. That way the existing setter does the snap back to startPos, and a timed stop ends at rest just like a manual one. I also considered stopping inside ShakeCode, but that would mean touching all three axis cases. Update already owns the decision to shake, so the timer belongs there.

The main edge case is callers who bypass the property. If someone sets the shake field to true directly, the setter never runs, so it cannot reset the counter. So Update clears elapsed on every frame where shake is false. The Shake setter clears it as well, which covers restarting through the property, including restarting while a shake is still running. If the shake is stopped mid-way through the field, the next start still gets its full duration. If duration is shortened below the time already spent, the comparison is elapsed >= duration, so the shake stops at the end of the next frame. The timed stop happens after that frame's ShakeCode call. The last lerp step is therefore overwritten by the snap in the same frame, and nothing visible is left over.

Here is an example. With duration 0.5 and a steady 60 fps, deltaTime is about 0.0167. Under the current lines the shake never ends. With the new lines, elapsed crosses 0.5 on about the thirtieth frame, shake becomes false, and localPosition equals startPos. With duration left at 0, for example speed 20 and range 0.15 turned on through the field, the duration > 0f check fails every frame. The behaviour is identical to today, and shake runs until turned off.

A test should check three things. A positive duration ends the shake with shake false and localPosition equal to startPos. A zero duration keeps shaking past any time span. Switching on through the field after a timed shake has ended still gets the full duration rather than stopping at once.

@@ -25,6 +25,13 @@
 	//bool that ensures that the shake is ongoing instead of getting the maximum value in one direction
     private bool reached = true;
 
+    /// <summary>
+    /// Seconds a shake lasts before it switches itself off and snaps back to rest; 0 or less
+    /// keeps shaking until shake is turned off.
+    /// </summary>
+    public float duration = 0f;
+    private float elapsed; //time spent shaking since the shake was last switched on
+
 
     public bool Shake
     {
@@ -35,7 +42,14 @@
             // restart always begins from rest.
             transform.localPosition = startPos;
             shake = value;
+            elapsed = 0f;
         }
+    }
+
+    public float Duration
+    {
+        get { return duration; }
+        set { duration = value; }
     }
 
     public float Speed
@@ -70,8 +84,16 @@
 	}
 
 	void Update () {
-		if(shake) 
+		if(shake) {
 			ShakeCode(); //every frame call the method once
+			if(duration > 0f) {
+				elapsed += Time.deltaTime;
+				if(elapsed >= duration)
+					Shake = false; //time is up: stop and snap back to rest
+			}
+		}
+		else
+			elapsed = 0f; //a shake switched on through the field still gets its full duration
 	}
 	void ShakeCode(){
         switch (onAxis)
